Dragging a form through the mouse helpers can push it partly or wholly off the screen, where its controls are hard to reach. Let callers opt in to keeping the dragged form inside the usable screen area, with existing calls behaving as they do now.

MouseUp and MouseMove both take the cursor's offset from WinLocation and add it to the form's Location with no limit. A form at (1500, 300) that is 400 by 300, pressed at (10, 5) and dragged to (150, 8), goes to (1640, 303). On a screen with a 1920 by 1040 working area, its right edge then sits at 2040, which is 120 pixels out of reach.

I want an optional KeepOnScreen argument on both methods, defaulting to false, so a call with just the form and the event arguments still compiles and gets the plain sum. Both need it: if only MouseMove held the form back, the release would apply the remaining offset and throw it past the edge after all. Since the two share the same final step, one private helper can serve them. With the option on, the example stops at 1920 - 400 = 1520, giving (1520, 303), and vertical movement still goes through because each axis is limited separately.

For the limits I take the working area of the screen under the cursor, not the one the form is on. Using the form's own screen would trap it there, since it could never cross far enough to count as being on the next monitor. The working area also leaves out the taskbar. A form larger than that area cannot fit, so the left and top limits win and its top-left corner stays visible. When the cursor runs on past an edge, the next offset is measured from the held form, so the sum gives the same wanted position and the form picks up again under the press point on the way back.

The limits are screen coordinates, so the option only makes sense for a top-level form, and the parameter text should say so. The comment in MouseMove about the press point staying under the cursor also needs a qualifier. Tests should pin the unchanged default result, a stop at each edge, an oversized form, and a release past the edge.

@@ -265,12 +265,13 @@
         /// </summary>
         /// <param name="FormToMove"> The form to move </param>
         /// <param name="e"> The MouseEventArgs object representing the mouse state when the mouse is released </param>
-        public static void MouseUp(Control FormToMove, MouseEventArgs e)
+        /// <param name="KeepOnScreen"> True to keep a top-level form inside the working area of the screen under the cursor </param>
+        public static void MouseUp(Control FormToMove, MouseEventArgs e, bool KeepOnScreen = false)
         {
             Size SizeMoved = new Size(WinLocation);
             SizeMoved.Width = e.X - WinLocation.X;
             SizeMoved.Height = e.Y - WinLocation.Y;
-            FormToMove.Location = Point.Add(FormToMove.Location, SizeMoved);
+            FormToMove.Location = GetDragLocation(FormToMove, SizeMoved, KeepOnScreen);
         }
 
         /// <summary>
@@ -278,14 +279,31 @@
         /// </summary>
         /// <param name="FormToMove"> The form to move </param>
         /// <param name="e"> The MouseEventArgs object representing the mouse state when the mouse is being dragged </param>
-        public static void MouseMove(Control FormToMove, MouseEventArgs e)
+        /// <param name="KeepOnScreen"> True to keep a top-level form inside the working area of the screen under the cursor </param>
+        public static void MouseMove(Control FormToMove, MouseEventArgs e, bool KeepOnScreen = false)
         {
             // Moving the form by the cursor's offset from the press point keeps that point under
             // the cursor. Pressing at (10, 5) and moving to (25, 8) shifts the form by (15, 3).
+            // With KeepOnScreen the form stops at the edges of the working area instead.
             Size SizeMoved = new Size(WinLocation);
             SizeMoved.Width = e.X - WinLocation.X;
             SizeMoved.Height = e.Y - WinLocation.Y;
-            FormToMove.Location = Point.Add(FormToMove.Location, SizeMoved);
+            FormToMove.Location = GetDragLocation(FormToMove, SizeMoved, KeepOnScreen);
+        }
+
+        private static Point GetDragLocation(Control FormToMove, Size SizeMoved, bool KeepOnScreen)
+        {
+            var target = Point.Add(FormToMove.Location, SizeMoved);
+            if (!KeepOnScreen)
+            {
+                return target;
+            }
+
+            // The left and top limits are applied last, so they win if the form is too large to fit.
+            var area = Screen.GetWorkingArea(Control.MousePosition);
+            target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - FormToMove.Width));
+            target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - FormToMove.Height));
+            return target;
         }
 
         private static Point WinLocation;
